When submitting SMS data fails with an error, either in the request or while reading the reply, the page is never told. The error goes to the log and the user sees neither a success nor a failure message. Such a submission should end in the generic failure tip, as a rejected one without a known code does.

The send result should also be safe to report from a background thread: shown on the UI thread without holding up the caller, with any display error logged. Calls already on the UI thread should behave as they do now.

SubmitSmsData does two jobs inside one try block. It sends the form data and reads the reply, then it queues the browser work with BeginInvoke. The only way to reach the queuing step is to get through the first job without an exception. Anything thrown earlier jumps over it to the catch, which writes a log line and ends the method. The doc comment admits as much: the page gets no tip in that case.

For the person at the page that is the worst outcome. A rejected submission gives a tip and an accepted one gives a tip, but a request that blows up gives silence. The user cannot tell whether the data went through, and the natural reaction is to press the button again. The failure branch already has a suitable message in SmsTips.FailedTip, so nothing new has to be worded; the branch only has to be reached.

A reply of `[1]` shows the gap well. It is valid JSON, so DeserializeObject returns an array, and the `as` cast to JObject turns that into null. The indexing in the Check_Bool call then throws a NullReferenceException. Today control goes to the catch, the exception is logged, BeginInvoke is never called and no script runs. A request that throws before there is any reply takes the same route.

I want the request and the reading of the reply to produce an outcome rather than decide whether there is one. So that half becomes its own method, RequestSmsSubmit, which returns a bool and hands the parsed reply back through an out parameter. Its catch keeps the existing log text and then falls through to returning false. SubmitSmsData calls it and always goes on to the queuing step with whatever came back.

With that in place, `[1]` still throws and is still logged, but the method returns false with a null jData. The queued lambda takes the failure branch, strCode is null, and string.Compare ranks null below any string, so no code can match and FailedTip stays. For a well-formed object whose flag Check_Bool reads as false, success is true exactly as before, and the lambda receives the same two values it receives now.

One case needs a decision. The reply can parse into an object and Check_Bool can still throw on the flag, if that helper ever throws on odd values, which I have not checked. At that point jData is set. I clear it in the catch, because a reply whose main flag is unreadable is a poor basis for choosing one of the specific tips. The generic failure message is honest there. The success variable needs no reset, since it only becomes true in the last statement of the block.

The obvious smaller fix is to queue a failure tip from the existing catch. I rejected it because that catch also covers the queuing itself. If BeginInvoke throws because the window handle has just gone, the catch would try to queue again on the same dead form, and would need its own guard and its own copy of the failure script. Splitting the halves keeps a single queuing point, and the catch that remains in SubmitSmsData covers only that step, where logging is all that is left to do.

ShowSendResult has a related weakness. It calls mainForm.Chromium directly on whichever thread it is called from, and its comment says it does no marshalling. SubmitSmsData takes the trouble to move the same kind of script call onto the UI thread, so the two ways of reporting a result follow different rules. A caller that does its request in the background has to remember that difference.

I let ShowSendResult check mainForm.InvokeRequired and, when it is true, pass the work to QueueSendResult and return. The queued call then enters ShowSendResult on the UI thread, where InvokeRequired is false, so it runs the script and cannot queue itself again. JsSMSObject is constructed with the settings form passed as `this`, so mainForm is probably that form, and InvokeRequired comes from the same Control class as the IsHandleCreated and BeginInvoke members already used on it.

Always queuing would be simpler, but it would change calls made on the UI thread: today the script calls have been made by the time the method returns, and a caller may count on that order. With the check, `ShowSendResult(true, null)` on the UI thread still runs the SendSuccessTip script at once. The same call from a worker runs that script on the worker today; afterwards it returns immediately and the script runs when the UI thread gets to it.

Queuing also moves where errors surface. An exception from the browser currently reaches the worker that called ShowSendResult. Once the work is queued, that caller's own catch cannot see it, and it would escape into the message loop. So QueueSendResult catches inside the queued action and logs, and has a second catch around BeginInvoke for a form that closes between the InvokeRequired check and the call. I use Invoke nowhere, because blocking a worker on the UI thread only to show a tip invites a deadlock if the UI is waiting for that worker.

A queued result also reads its JObject later than a direct call does. A background caller that altered the object after handing it over could affect which tip is chosen. That seems unlikely for a parsed reply, but the callers are worth a check. When the form is gone, a submission still shows nothing, since the handle test in front of BeginInvoke stays; there is no page left to inform. The comments that describe the silent failure and the missing marshalling have to change with the behaviour.

Tests should pin the outcomes with a stubbed request helper and a recorded browser. A request that throws, a reply that is not JSON and the reply `[1]` must each log once and run the generic failure script once. An accepted reply must still run the success script and an object carrying a known code its own tip. For ShowSendResult, a UI-thread call must finish its script before returning, while a worker call must run it on the UI thread, and a throwing browser must leave a log line rather than an unhandled exception.

@@ -2,8 +2,9 @@
  * Sends SMS form data from the page to a server through the main form's HTTP helper, parses the
  * JSON reply, and reports the result in the embedded Chromium browser by running script built from
  * SmsTips messages. The request and parsing run on the caller's thread, and the script calls are
- * queued onto the UI thread with BeginInvoke. ShowSendResult builds the same kind of success or
- * failure script from a flag and a parsed reply that its caller supplies.
+ * queued onto the UI thread with BeginInvoke. An error in the request or in the reply is reported
+ * as a failed submission. ShowSendResult builds the same kind of success or failure script from a
+ * flag and a parsed reply that its caller supplies, and moves to the UI thread when it has to.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,13 @@
     public partial class JsSMSObject : JSObject
     {
         /// <summary>
-        /// Errors from the request or from parsing are logged and swallowed, so the page gets no
-        /// tip when they occur before the UI work is queued.
+        /// Sends the form data and parses the reply, on the caller's thread. Returns true only when
+        /// the reply reports success. Errors from the request or from parsing are logged and count
+        /// as a failed submission without a reply, so jData is null after them.
         /// </summary>
-        private void SubmitSmsData(Newtonsoft.Json.Linq.JObject data)
+        private bool RequestSmsSubmit(Newtonsoft.Json.Linq.JObject data, out Newtonsoft.Json.Linq.JObject jData)
         {
-            Newtonsoft.Json.Linq.JObject jData = null;
+            jData = null;
             bool success = false;
             string strResult = null;
             try
@@ -37,14 +39,34 @@
                 if (string.Compare("", strResult) != 0)
                 {
                     // If the reply is valid JSON but not an object, the cast yields null and the
-                    // indexing below throws, which lands in the catch.
+                    // indexing below throws. The catch turns that into a failed submission.
                     jData = Newtonsoft.Json.JsonConvert.DeserializeObject(strResult) as Newtonsoft.Json.Linq.JObject;
                     if (!Code.Common.CheckData.Check_Bool(jData[""]))
                     {
                         success = true;
                     }
                 }
+            }
+            catch (Exception exp)
+            {
+                Code.Common.LogHelper.Log("请求函数：" + exp.ToString());
+                // The reply may already be parsed when the error occurs. It is dropped so that a
+                // reply that could not be read properly does not pick one of the specific tips.
+                jData = null;
+            }
+            return success;
+        }
 
+        /// <summary>
+        /// Submits the form data and queues the tip for the outcome onto the UI thread. An error
+        /// in the request or in the reply ends in the generic failure tip.
+        /// </summary>
+        private void SubmitSmsData(Newtonsoft.Json.Linq.JObject data)
+        {
+            Newtonsoft.Json.Linq.JObject jData;
+            bool success = RequestSmsSubmit(data, out jData);
+            try
+            {
                 // BeginInvoke needs a live window handle, so the UI update is skipped once the
                 // form is gone or not yet created.
                 if (mainForm.IsHandleCreated && !mainForm.IsDisposed)
@@ -60,8 +82,9 @@
                         }
                         else
                         {
-                            // With no parsed reply, strCode is null, and string.Compare ranks null
-                            // below any string, so no code matches and FailedTip is kept.
+                            // With no parsed reply, or after an error in the request, strCode is
+                            // null, and string.Compare ranks null below any string, so no code
+                            // matches and FailedTip is kept.
                             string strCode = jData == null ? null : Code.Common.CheckData.Check_String(jData[""]);
                             string strTip = SmsTips.FailedTip();
                             // These checks do not exclude each other, so when more than one
@@ -85,16 +108,24 @@
             }
             catch (Exception exp)
             {
+                // Only the queuing can fail here, for example when the form closes at this moment,
+                // and then there is no page left to show a tip on.
                 Code.Common.LogHelper.Log("请求函数：" + exp.ToString());
             }
         }
 
         /// <summary>
-        /// Unlike SubmitSmsData, this method calls the browser directly and does not marshal onto
-        /// the UI thread itself.
+        /// Calls the browser directly when it is called on the UI thread. A call from any other
+        /// thread is queued onto the UI thread and returns before the tip is shown.
         /// </summary>
         private void ShowSendResult(bool success, Newtonsoft.Json.Linq.JObject jData)
         {
+            if (mainForm.InvokeRequired)
+            {
+                QueueSendResult(success, jData);
+                return;
+            }
+
             if (success)
             {
                 mainForm.Chromium.ExecuteJavascript("" + SmsTips.SendSuccessTip() + "");
@@ -120,5 +151,32 @@
                 mainForm.Chromium.ExecuteJavascript("" + strTip + "");
             }
         }
+
+        /// <summary>
+        /// Runs ShowSendResult on the UI thread for a caller on another thread. Errors are logged
+        /// here, because the caller has moved on by the time the queued work runs.
+        /// </summary>
+        private void QueueSendResult(bool success, Newtonsoft.Json.Linq.JObject jData)
+        {
+            try
+            {
+                mainForm.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        ShowSendResult(success, jData);
+                    }
+                    catch (Exception exp)
+                    {
+                        Code.Common.LogHelper.Log("显示发送结果：" + exp.ToString());
+                    }
+                }));
+            }
+            catch (Exception exp)
+            {
+                // The form can close between the caller's InvokeRequired check and BeginInvoke.
+                Code.Common.LogHelper.Log("显示发送结果：" + exp.ToString());
+            }
+        }
     }
 }
